DoorOverrideDetails pairs a mode with a resume rule, but OverrideSingleDoorCommand cannot take one or hand one back. A caller holding such a value has to unpack it into separate arguments, and must pick a different constructor when the door's override is to be cleared. Let a command be built for a door from a details value, or from the absence of one to mean clear. Let the same value be read from and replaced on an existing command, and let a details value be created directly from its mode and resume rule. Existing constructors, setters and the bytes sent must behave as they do now.

The command describes an override with three loose properties: OverrideEnabled, Mode and AutoResumeOnNextTZ. The nested DoorOverrideDetails struct pairs two of those, the mode and the resume rule, and its own summary admits that GetPayloadData does not read it. Neither constructor takes it either. So there is a type for exactly the thing this command sends, and the command has no way to accept it.

The cost falls on the caller. With a DoorOverrideDetails in hand, one has to pass Mode and AutoResumeOnNextTZ separately to the four-argument constructor. If the desired state may also be "no override", the caller has to branch and use the two-argument constructor instead. The choice between setting and clearing is encoded in which constructor is called, which is awkward when that choice is data.

The struct has no field for enabled, and I don't want to add one. A details value with enabled set to false would still carry a mode and a resume rule that mean nothing. A nullable DoorOverrideDetails fits better: a value means the override is on with those settings, and null means clear it. That covers both of the existing constructors with one parameter, and the compiler converts a plain struct to the nullable form, so callers with a definite override write nothing extra.

I add a property, OverrideDetails, as a view over the three existing properties and not as a second store. The header says GetPayloadData reads those properties at send time so that changes made through the setters are included. A separate backing field could drift from them when someone sets Mode directly. With a computed getter and a setter that writes through, both ways of describing the override always agree.

The constructors then reduce to one. The new three-argument form calls the base constructor with the panel id, stores the index and assigns OverrideDetails. The four-argument form wraps its mode and resume flag in a struct and chains to it, and the two-argument form chains with null. There is only one three-argument constructor, so passing a bare null is unambiguous, and existing calls with two or four arguments still bind where they did.

Take panel 7, door 3, Lockdown and autoResumeNextTZ true. Today the four-argument constructor leaves DoorIndex 3, Mode Lockdown, AutoResumeOnNextTZ true and OverrideEnabled true. Under the new lines the struct carries Lockdown and true, HasValue is true, and the setter produces the same four property values. A caller who already holds that struct can now pass it straight in as the third argument and end up with an identical command.

Now take panel 7, door 3 with only two arguments. Today that gives Mode Lockdown, AutoResumeOnNextTZ false and OverrideEnabled false. The new path receives null, so HasValue is false, Mode falls to Lockdown and the resume flag is false. The Lockdown default matters because byte 2 is written from Mode whether or not the override is on. I move that default, with its explanation, into the property setter, so every way of clearing through details sends the same byte as the two-argument constructor.

There is one trap in that byte. If someone builds an override with some other mode and then sets OverrideEnabled to false, Mode keeps its value and byte 2 carries it. That is the present behaviour and I leave it alone, so payload[2] must keep coming from this.Mode and not from the nullable view, which would be null at that point. Assigning null to OverrideDetails does reset Mode to Lockdown. The two routes differ in byte 2, so I note that beside the line that writes it.

A default-initialised struct needs care as well. default(DoorOverrideDetails) is a value, not null, so it asks for an override with the enum's zero value and no automatic resume. It does not clear anything. I say so in the struct's summary, because a reader could easily assume that an empty struct means no override. Treating zero as clear would be wrong, since zero may well be a legitimate mode.

The struct gets a constructor taking the mode and the resume rule in the same order as the four-argument command constructor. It chains to this() so that the auto-properties are assigned before their setters run, which older compilers insist on. The parameterless form and the setters remain, so code that fills the struct with an initializer still compiles. The getter returns a copy, so changing a mode means assigning a whole new value or using the Mode setter; the compiler rejects a write through the nullable's Value.

I considered having GetPayloadData take the struct directly, but the payload also depends on DoorIndex and on the Mode left behind by a disabled command, so it would still need the properties. I also considered static factory methods for setting and clearing. They would keep the branch in the caller, which is the part worth getting rid of. A nullable argument and property remove it without touching the packet code beyond a comment.

Tests should pin equality between the old and new ways of building a command. For a mode with each resume value, the payload from the four-argument constructor should match the one from the details constructor, and the two-argument payload should match the one built with null. OverrideDetails should read back what was assigned, turn null after OverrideEnabled is set to false, and follow a direct change to Mode. One more case should disable a command whose mode is not Lockdown through OverrideEnabled and check that byte 2 keeps that mode.

@@ -2,6 +2,8 @@
  * Builds a three-byte packet that either overrides one door's time-zone mode or clears that
  * override. OverrideSingleDoorCommand_Ack counts as success. The four-argument constructor turns
  * the override on with a chosen mode and resume rule. The two-argument constructor turns it off.
+ * The three-argument constructor and the OverrideDetails property can do either: a
+ * DoorOverrideDetails value turns the override on with its settings, and null turns it off.
  * GetPayloadData reads OverrideEnabled, AutoResumeOnNextTZ, DoorIndex and Mode at send time, so
  * changes made through the setters before sending are included.
  */
@@ -52,24 +54,46 @@
         /// </summary>
         public bool OverrideEnabled { get; set; }
 
+        /// <summary>
+        /// The override as one value, or null when this command clears it. This is a view over
+        /// OverrideEnabled, Mode and AutoResumeOnNextTZ, so it always agrees with them.
+        /// </summary>
+        public DoorOverrideDetails? OverrideDetails
+        {
+            get
+            {
+                if (!this.OverrideEnabled)
+                    return null;
+                return new DoorOverrideDetails(this.Mode, this.AutoResumeOnNextTZ);
+            }
+            set
+            {
+                this.OverrideEnabled = value.HasValue;
+                // Disabling still writes a mode into byte 2, so Lockdown is what goes out in that
+                // byte.
+                this.Mode = value.HasValue ? value.Value.Mode : DoorTimeZoneMode.Lockdown;
+                this.AutoResumeOnNextTZ = value.HasValue && value.Value.AutoResumeOnNextTZ;
+            }
+        }
+
         public OverrideSingleDoorCommand(uint panelId, int index, DoorTimeZoneMode doorMode, bool autoResumeNextTZ)
+            : this(panelId, index, new DoorOverrideDetails(doorMode, autoResumeNextTZ))
+        {
+        }
+
+        /// <summary>
+        /// Overrides the door with the given details, or clears its override when details is null.
+        /// </summary>
+        public OverrideSingleDoorCommand(uint panelId, int index, DoorOverrideDetails? details)
             : base(panelId)
         {
             this.DoorIndex = index;
-            this.Mode = doorMode;
-            this.AutoResumeOnNextTZ = autoResumeNextTZ;
-            this.OverrideEnabled = true;
+            this.OverrideDetails = details;
         }
 
         public OverrideSingleDoorCommand(uint panelId, int index)
-            : base(panelId)
+            : this(panelId, index, null)
         {
-            this.DoorIndex = index;
-            // Disabling still writes a mode into byte 2, so Lockdown is what goes out in that
-            // byte.
-            this.Mode = DoorTimeZoneMode.Lockdown;
-            this.AutoResumeOnNextTZ = false;
-            this.OverrideEnabled = false;
         }
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
@@ -86,7 +110,9 @@
             }
             // The unchecked cast keeps only the low byte, so DoorIndex 300 is sent as 44.
             payload[1] = (byte)this.DoorIndex;
-            // Byte 2 is the raw enum value and keeps only its low byte.
+            // Byte 2 is the raw enum value and keeps only its low byte. It is sent even when the
+            // override is off: setting OverrideEnabled to false leaves the last Mode here, while
+            // setting OverrideDetails to null resets it to Lockdown.
             payload[2] = (byte)this.Mode;
 
             var rtn = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1u);
@@ -96,12 +122,20 @@
         }
 
         /// <summary>
-        /// Pairs the resume rule with a mode; GetPayloadData does not read it.
+        /// Pairs the resume rule with a mode, for use with OverrideDetails. A default value is
+        /// still an override, with the enum's zero mode; only null clears the override.
         /// </summary>
         public struct DoorOverrideDetails
         {
             public bool AutoResumeOnNextTZ { get; set; }
             public DoorTimeZoneMode Mode { get; set; }
+
+            public DoorOverrideDetails(DoorTimeZoneMode mode, bool autoResumeOnNextTZ)
+                : this()
+            {
+                this.Mode = mode;
+                this.AutoResumeOnNextTZ = autoResumeOnNextTZ;
+            }
         }
     }
 }
